ApplySettings only writes the edits of the tab currently open. When several event types have unapplied edits, the others stay pending and each tab has to be visited and applied in turn. A tab without edits also does not load while another tab has some.

One apply should write every event type that has unapplied edits, reload those grids, show at most one error message and report completion once. Tabs should stay locked until the writes and reloads finish, and a refresh during an apply must not leave them locked. Opening an unedited tab should always load it.

ApplySettings is built around a single grid. It calls GetSelectedVM, reads the rows of selectedVM, sends one EventParametersWriteRequest, and in the response clears the flag of that grid and reloads it. The combined HasPendingChanges is then recomputed from all five grids, so the class already accepts that more than one grid can hold edits, yet apply only deals with one of them.

Take the warning tab open with two edited rows while the process alarm grid has one edited row. Today the request carries the two warning rows, the warning grid is cleared and reloaded, and anyGridHasPendingChanges still returns true because of the process alarm grid. The callback runs as if the apply were complete. The view warns whenever vm.HasPendingChanges is true, so the user can press apply and still be told there are pending changes.

With the new code the same input gives a list of two grids, warning first and process alarm second. The first request carries two rows, the second carries one. Only then are both flags cleared and both grids reloaded, the combined flag comes out false, and the callback runs once.

There is a second weakness in the same method. The response lambda uses the selectedVM field, not the grid whose rows went out. GetSelectedVM reassigns that field, and EventStatusReferesh calls it too, so if the tab index changes while a write is pending, the response can clear and reload the wrong grid. With several writes in a row that window gets longer. I therefore pass the grids themselves through the whole sequence, and nothing after the first step looks at selectedVM.

I send the writes one after another and not all at once. Sending them together would need a count of outstanding responses and would assume that the messaging layer copes with overlapping writes under one invocation ID, which I would have to check first. A chain, where each response starts the next grid, keeps one request in flight as today and makes the end of the apply obvious. Merging all rows into one request is tempting, but whether the receiver accepts mixed event types in one parameter list is also something I would have to check.

The open tab keeps its present treatment: if it has rows it is written and reloaded even when none of them is edited, because a caller gets that reload today. The other grids join only when they have both edits and rows. If the open tab is empty but another grid has edits, that other grid is now written, where the present code returns straight away. If nothing qualifies, the callback still runs at once and no request goes out.

On failure the present order is message, then clearing the flag, then reload, then callback. I keep that order but collect the error across the chain, so two failed writes give one message box. A failed write does not stop the remaining grids, since their edits are independent. The failed grid still loses its edits to the reload, exactly as a single failed write does now; changing that is a separate decision.

All grids in the list are marked busy before the first request is sent. If only the current one were busy, RefreshAllEvents could reload a grid still waiting for its turn and replace the edited rows before they are written. RefreshAllEvents and EventStatusReferesh both test IsBusyState, so marking them early is enough to keep those two away.

Tab switching needs care because several operations now overlap. RefreshAllEvents currently turns switching off before it checks IsBusyState. If the grid is busy with a write, no RefreshCompleted handler is attached, and the reload made by ApplySettings attaches none either, so the tabs stay disabled until some later refresh completes. The order of those steps is the cause.

A plain boolean would not serve here either: after an apply over two grids, the first reload to finish would open the tabs while the second is still loading. I use a count of the operations that hold the lock. The apply takes one, each reload takes one, and switching comes back when the last is released. In finishApply the reloads take theirs before the apply gives up its own, so the tabs do not flicker open in between. Responses may well arrive on another thread, so the count goes through Interlocked.

The completion handler has the same flaw as the write response: it detaches from whatever selectedVM is at that moment. I replace it with a handler created per reload that captures its grid. It removes itself from the right instance, which matters because a leftover handler would now release the lock twice. I write it as an anonymous method without a parameter list, so it fits the RefreshCompletedEvent delegate without my depending on its exact argument types.

The SelectedTabIndex setter also stands in the way of editing several tabs. It reloads only when the combined flag is false, and the inner test over five grids adds nothing after that. With the warning grid edited, opening the information tab for the first time loads nothing. The new setter looks at the opened grid alone: information has no edits, so it loads, and going back to warning leaves its rows untouched. The view may also refuse a tab change while edits are pending; that handler is worth checking, but the setter is right in either case.

The combined flag and the apply both need to walk every grid, so I put the five fields behind one small method and let both use it. It reads the fields and not the public properties, because the property getters create a missing grid and a mere check should not do that. The comments at the top, on the switching field and in the constructor describe the old rules, so they change with the code.

A test should pin down the two-grid case: two requests in order with the open tab first, both flags cleared, one callback. Beside it belong a failure in the first write that still sends the second and shows one message, an empty open tab with edits elsewhere, and a refresh requested mid-apply after which switching comes back. Last, changing the index while a different grid has edits should load the opened grid, and changing it to an edited grid should not.

@@ -1,12 +1,14 @@
 /*
  * Coordinates five event grids, one per event type, behind a tab control. The selected tab index
  * decides which grid GetSelectedVM treats as active. Changing the index starts a full reload of
- * that grid and disables tab switching until the grid raises RefreshCompleted. ApplySettings sends
- * the active grid's changed rows in a write request and then reloads that grid. Every grid's
- * HasPendingChanges notification feeds a combined flag, which also decides whether a tab change
- * may reload. Dispose detaches those listeners and disposes each grid.
+ * that grid, unless it has unapplied edits, and disables tab switching until the grid raises
+ * RefreshCompleted. ApplySettings writes the active grid and every other grid with edits, one
+ * request after the other, and then reloads the written grids. Tab switching stays disabled until
+ * all of that is done. Every grid's HasPendingChanges notification feeds a combined flag. Dispose
+ * detaches those listeners and disposes each grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -25,10 +27,15 @@
     public class EventTypeTabControlViewModel : EventManagementViewModelBase, IDisposable
     {
         /// <summary>
-        /// Starts true. It is turned off during a full reload so the user cannot switch tabs
-        /// mid-load.
+        /// Starts true. It is turned off during a full reload or an apply so the user cannot
+        /// switch tabs midway.
         /// </summary>
         private bool isTabSwitchEnabled = true;
+
+        /// <summary>
+        /// Number of running reloads and applies that keep tab switching turned off.
+        /// </summary>
+        private int tabLockCount;
         private int selectedTabIndex;
 
         private IUserInterfaceFunctionComponent uiFunctionComponent;
@@ -45,8 +52,8 @@
             this.uiFunctionComponent = uiFunction;
             this.invokeID = invokeId;
 
-            // The grids must exist before SelectedTabIndex is set, because its setter reads every
-            // grid's HasPendingChanges and may start a reload.
+            // The grids must exist before SelectedTabIndex is set, because its setter reads the
+            // opened grid's HasPendingChanges and may start a reload.
             instantiateViewModels();
 
             // Triggers the first load of whichever grid GetSelectedVM maps to index 0.
@@ -72,59 +79,137 @@
 
         public void ApplySettings(ApplyCompletedEvent callback)
         {
-            EventParametersWriteRequest settingsRequest = new EventParametersWriteRequest(invokeID);
-
-            // Ties selectedVM to the current tab before reading its rows.
+            // Ties selectedVM to the current tab before choosing the grids to write.
             GetSelectedVM();
 
-            // A grid with no rows sends no request; the callback runs at once.
-            if ((selectedVM as EventManagementDatagridViewModel).Events == null
-                || (selectedVM as EventManagementDatagridViewModel).Events.Count <= 0)
+            List<EventManagementDatagridViewModel> gridsToWrite = collectGridsToWrite();
+
+            // With nothing to write no request is sent; the callback runs at once.
+            if (gridsToWrite.Count <= 0)
             {
                 callback(this, null);
                 return;
             }
+
+            // Released by finishApply.
+            lockTabs();
+
+            // All grids are busy from the start, so a refresh cannot replace the edited rows of a
+            // grid that still waits for its turn.
+            foreach (EventManagementDatagridViewModel grid in gridsToWrite)
+            {
+                grid.IsBusyState = true;
+            }
+
+            writeGrid(gridsToWrite, 0, false, callback);
+        }
+
+        /// <summary>
+        /// The active grid comes first and needs only rows. The other grids need edits as well.
+        /// </summary>
+        private List<EventManagementDatagridViewModel> collectGridsToWrite()
+        {
+            List<EventManagementDatagridViewModel> gridsToWrite = new List<EventManagementDatagridViewModel>();
+            EventManagementDatagridViewModel activeGrid = selectedVM as EventManagementDatagridViewModel;
+
+            if (hasRows(activeGrid))
+            {
+                gridsToWrite.Add(activeGrid);
+            }
+
+            foreach (EventManagementDatagridViewModel grid in allGrids())
+            {
+                if (grid != activeGrid && grid.HasPendingChanges && hasRows(grid))
+                {
+                    gridsToWrite.Add(grid);
+                }
+            }
+
+            return gridsToWrite;
+        }
+
+        private bool hasRows(EventManagementDatagridViewModel grid)
+        {
+            return grid.Events != null && grid.Events.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the grid at the given index. Its response starts the next one, so only one write
+        /// request of an apply is under way at a time. A failed write does not stop the others.
+        /// </summary>
+        private void writeGrid(
+            List<EventManagementDatagridViewModel> gridsToWrite,
+            int index,
+            bool anyWriteFailed,
+            ApplyCompletedEvent callback)
+        {
+            if (index >= gridsToWrite.Count)
+            {
+                finishApply(gridsToWrite, anyWriteFailed, callback);
+                return;
+            }
+
+            ProcessMessage(buildWriteRequest(gridsToWrite[index]), r =>
+            {
+                EventParametersWriteResponse response = r as EventParametersWriteResponse;
+
+                writeGrid(gridsToWrite, index + 1, anyWriteFailed || response.HasError, callback);
+            });
+        }
+
+        private EventParametersWriteRequest buildWriteRequest(EventManagementDatagridViewModel grid)
+        {
+            EventParametersWriteRequest settingsRequest = new EventParametersWriteRequest(invokeID);
 
             // If filtering throws, the error is logged. Parameters keeps whatever the request
             // started with, and the request is still sent.
             try
             {
                 // Only rows the edit handler marked with HasPendingChange are written.
-                settingsRequest.Parameters = (selectedVM as EventManagementDatagridViewModel).Events.Where(p => p.HasPendingChange == true).ToList();
+                settingsRequest.Parameters = grid.Events.Where(p => p.HasPendingChange == true).ToList();
             }
             catch (Exception e)
             {
                 LoggerUtility.Log(e.Message, e.StackTrace);
             }
 
-            (selectedVM as EventManagementDatagridViewModel).IsBusyState = true;
-
-            // This runs on the write response. The grid's pending flag and busy flag are both
-            // cleared whether or not the write failed.
-            ProcessMessage(settingsRequest, r =>
-            {
-                EventParametersWriteResponse response = r as EventParametersWriteResponse;
-
-                if (response.HasError)
-                {
-                    // error
-                    MessageBox.Show(Resources.MESSAGE_ERROR,
-                        Resources.MESSAGE_CAPTION_ERROR,
-                        System.Windows.MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-
-                (selectedVM as EventManagementDatagridViewModel).HasPendingChanges = false;
-                (selectedVM as EventManagementDatagridViewModel).IsBusyState = false;
-
-                (selectedVM as EventManagementDatagridViewModel).RefreshData();
-
-                // Recomputed from all five grids now that this grid's flag is cleared.
-                this.HasPendingChanges = anyGridHasPendingChanges();
-
-                // Called once the reload has been requested, not when its response arrives.
-                callback(this, null);
-            });
+            return settingsRequest;
+        }
+
+        /// <summary>
+        /// Runs after the last write response. The pending and busy flags of every written grid
+        /// are cleared whether or not its write failed.
+        /// </summary>
+        private void finishApply(
+            List<EventManagementDatagridViewModel> writtenGrids,
+            bool anyWriteFailed,
+            ApplyCompletedEvent callback)
+        {
+            // Shown once, however many writes failed.
+            if (anyWriteFailed)
+            {
+                MessageBox.Show(Resources.MESSAGE_ERROR,
+                    Resources.MESSAGE_CAPTION_ERROR,
+                    System.Windows.MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            foreach (EventManagementDatagridViewModel grid in writtenGrids)
+            {
+                grid.HasPendingChanges = false;
+                grid.IsBusyState = false;
+
+                reloadGrid(grid);
+            }
+
+            // Recomputed from all five grids now that the written grids' flags are cleared.
+            this.HasPendingChanges = anyGridHasPendingChanges();
+
+            // The reloads hold their own locks, so the tabs open when the last one completes.
+            releaseTabs();
+
+            // Called once the reloads have been requested, not when their responses arrive.
+            callback(this, null);
         }
 
         public void EventStatusReferesh()
@@ -142,18 +227,12 @@
         // Refreshes selected event
         public void RefreshAllEvents()
         {
-            // Re-enabled only by EventMngtDatagridVM_RefreshCompleted. That runs after the grid's
-            // load response arrives.
-            this.IsTabSwitchingEnabled = false;
-
             GetSelectedVM();
 
+            // Nothing is started for a busy grid, so the tabs are not locked on its behalf.
             if (null != selectedVM && !selectedVM.IsBusyState)
             {
-                // The handler is added here and removed inside itself, so it fires once per
-                // reload.
-                selectedVM.RefreshCompleted += new RefreshCompletedEvent(EventMngtDatagridVM_RefreshCompleted);
-                selectedVM.RefreshData();
+                reloadGrid(selectedVM);
             }
         }
 
@@ -254,19 +333,14 @@
             {
                 selectedTabIndex = value;
 
-                // The reload runs only when the combined flag is false. The inner test then passes
-                // whenever at least one grid has no edits.
-                if (!this.HasPendingChanges)
-                {
-                    if (!systemAlarm_EventMngtDatagridVM.HasPendingChanges
-                    || !processAlarm_EventMngtDatagridVM.HasPendingChanges
-                    || !settingAlarm_EventMngtDatagridVM.HasPendingChanges
-                    || !warning_EventMngtDatagridVM.HasPendingChanges
-                    || !information_EventMngtDatagridVM.HasPendingChanges)
-                    {
-                        // DO NOT refresh data if tabs have got pending modified values
-                        this.RefreshAllEvents();
-                    }
+                GetSelectedVM();
+                EventManagementDatagridViewModel openedGrid = selectedVM as EventManagementDatagridViewModel;
+
+                // DO NOT refresh data if the opened tab has got pending modified values. Edits in
+                // other tabs are not touched by this reload.
+                if (null != openedGrid && !openedGrid.HasPendingChanges)
+                {
+                    this.RefreshAllEvents();
                 }
 
                 // Raised after any reload has already been started.
@@ -429,20 +503,59 @@
         /// </summary>
         private bool anyGridHasPendingChanges()
         {
-            return systemAlarm_EventMngtDatagridVM.HasPendingChanges
-                || processAlarm_EventMngtDatagridVM.HasPendingChanges
-                || settingAlarm_EventMngtDatagridVM.HasPendingChanges
-                || warning_EventMngtDatagridVM.HasPendingChanges
-                || information_EventMngtDatagridVM.HasPendingChanges;
-        }
-
-        /// <summary>
-        /// Detaches from selectedVM as it is when the response arrives.
-        /// </summary>
-        private void EventMngtDatagridVM_RefreshCompleted(object sender, EventArgs e)
-        {
-            this.IsTabSwitchingEnabled = true;
-            selectedVM.RefreshCompleted -= new RefreshCompletedEvent(EventMngtDatagridVM_RefreshCompleted);
+            return allGrids().Any(grid => grid.HasPendingChanges);
+        }
+
+        /// <summary>
+        /// Reads the fields, because the property getters would create a missing grid.
+        /// </summary>
+        private EventManagementDatagridViewModel[] allGrids()
+        {
+            return new EventManagementDatagridViewModel[]
+            {
+                systemAlarm_EventMngtDatagridVM,
+                processAlarm_EventMngtDatagridVM,
+                settingAlarm_EventMngtDatagridVM,
+                warning_EventMngtDatagridVM,
+                information_EventMngtDatagridVM
+            };
+        }
+
+        /// <summary>
+        /// Starts a full reload of the given grid and keeps the tabs locked until it completes.
+        /// </summary>
+        private void reloadGrid(IEventManagementDatagridViewModel grid)
+        {
+            lockTabs();
+
+            // The handler removes itself from the grid it was added to, so it fires once per
+            // reload even if another tab is active by then.
+            RefreshCompletedEvent reloadCompleted = null;
+            reloadCompleted = delegate
+            {
+                grid.RefreshCompleted -= reloadCompleted;
+                releaseTabs();
+            };
+
+            grid.RefreshCompleted += reloadCompleted;
+            grid.RefreshData();
+        }
+
+        private void lockTabs()
+        {
+            Interlocked.Increment(ref tabLockCount);
+            this.IsTabSwitchingEnabled = false;
+        }
+
+        /// <summary>
+        /// Every call matches one lockTabs call; the last one turns tab switching on again.
+        /// </summary>
+        private void releaseTabs()
+        {
+            if (Interlocked.Decrement(ref tabLockCount) == 0)
+            {
+                this.IsTabSwitchingEnabled = true;
+            }
         }
 
         /// <summary>
